Ordering of network addresses is not consistent. An IP address and a host name each claim to sort after the other, so a sorted list that mixes them depends on its input order. IPv6 addresses that differ only in their scope identifier tie as if they were the same. IP addresses should always sort before host names, and differently scoped IPv6 addresses should get a stable order of their own.

The comparison treats mixed pairs in two separate branches, and they contradict each other. When the first address is not an IP address and the second is, the result is 1, so the host name goes after the IP address. When the first is an IP address and the second is not, the result is again 1, so now the IP address goes after the host name. Comparing "server01" with "10.0.0.1" gives 1, and comparing "10.0.0.1" with "server01" also gives 1. Any sort or ordered collection built on this probably ends up with an order that depends on how the items arrived.

One of the two branches has to turn round. I keep the first, because it already states a sensible rule, IP addresses ahead of names, and return -1 from the second. The pair above then gives 1 one way and -1 the other. Turning the first branch instead would put names in front, which is equally consistent, but I see no reason to prefer it. An address with no text does not parse as an IP address either, so it follows the same rule: it lands after every IP address and is compared as text with the names.

The second gap is in the comparison of two IP addresses. The result starts at 0 and, within one family, only a differing byte changes it, but the address bytes do not carry the IPv6 scope identifier. "fe80::1%2" and "fe80::1%3" have the same sixteen bytes, so they compare as 0 today although they point at different links, and IPAddress itself does not regard them as equal. When the bytes leave a tie I compare ScopeId, which gives -1 for that pair and 1 when it is swapped. An address written without a scope has identifier 0 and so precedes its scoped variants.

ScopeId cannot be read on an IPv4 address; the getter throws a SocketException. The extra step therefore runs only when the byte arrays are longer than 4, the same test the neighbouring branch uses to tell the two families apart. Both arrays have equal length at that point, so checking one of them is enough. Two identical IPv4 addresses still give 0 and never reach the scope, and a pair from different families still takes the other branch. I also write the whole order down in a comment above the first branch, since the rule is spread over several returns and that makes it easy for the two halves to disagree.

Callers can notice two things: an IP address compared with a name now yields -1 instead of 1, and differently scoped IPv6 addresses no longer yield 0, so an ordered set would keep both. A test should check each mixed pair in both directions, including an empty address, and the scoped pair in both directions. It should also check that equal IPv4 addresses return 0 without throwing, and that a shuffled mix of names and addresses always sorts to the same sequence.

@@ -163,6 +163,10 @@
                 return 1;
             }
 
+            // The order has to be the same whichever side an address stands on:
+            //   1. IP addresses come first, IPv4 before IPv6, each family by its bytes;
+            //   2. IPv6 addresses with the same bytes are ordered by scope identifier;
+            //   3. everything else (host names, empty addresses) comes last, as text.
             if (address1.IPAddress == null)
             {
                 return (address2.IPAddress != null) ? 1
@@ -171,7 +175,8 @@
             
             if (address2.IPAddress == null)
             {
-                return 1;
+                // The counterpart of the branch above: an IP address precedes a host name.
+                return -1;
             }
             else
             {
@@ -194,6 +199,23 @@
                             result = 1;
 
                             break;
+                        }
+                    }
+
+                    // The bytes do not include the scope identifier of an IPv6 address,
+                    // and an IPv4 address throws when it is asked for one.
+                    if (result == 0 && bytesAddress1.Length > 4)
+                    {
+                        long scopeId1 = address1.IPAddress.ScopeId;
+                        long scopeId2 = address2.IPAddress.ScopeId;
+
+                        if (scopeId2 > scopeId1)
+                        {
+                            result = -1;
+                        }
+                        else if (scopeId2 < scopeId1)
+                        {
+                            result = 1;
                         }
                     }
                 }
